Deleting the only mail in the mailbox removes its row, but the mail itself stays in the shared mail list, so the next time the rows are built from that list the deleted mail can come back. With two or more mails the selected one is dropped as expected. The reverse mistake exists too: if the number of rows goes up, the selected mail is dropped although nobody deleted it. A mail should leave the list when its row is deleted, including the last one, and never because rows were added or because the panel cleared them itself.

RepositionItem notices that the number of rows has changed by comparing listCnt with transform.childCount. When they differ it stores the new count, walks the remaining children, and somewhere in that walk removes CMailBoxIcon.selectMsgItemId from CMailBoxIcon.dicMailList. So the only place here that turns a vanished row into a vanished mail sits inside a loop over the rows that are left. If the deleted row was the only one, there is nothing to walk and the mail is never removed.

The test guarding the removal is also not what it appears to be. It compares nextPos.y, the bare slot offset, with the child's localPosition.y, but rows are placed at FIRST_ITEM_POS + nextPos. For the first child the offset is 0 while the row sits at FIRST_ITEM_POS.y, which is far from zero, so the test succeeds at i = 0 every time. In effect it says "the count changed and at least one row is left". That covers ordinary deletions, but it also fires when the count has grown.

Take one row, with listCnt at 1. Once the row is destroyed childCount is 0, so the present code sets listCnt to 0, skips the loop and leaves the mail in dicMailList; a later CreateMailItems would then give it a row again. With the new condition 0 is less than 1, the selected id is removed, and the loop simply has nothing to place. Now take listCnt at 3 and childCount at 4: today the first child passes the position test and the selected mail is lost, whereas the new condition sees no decrease and only restacks the four rows.

Correcting the comparison to include FIRST_ITEM_POS is the tempting small fix, but it would make things worse. Deleting the bottom row leaves every other row exactly in its slot, so a correct position test would find no difference and keep the mail. It would still do nothing for an empty panel. The count already carries the information I need, so I decide from childCnt < listCnt before the loop and leave the loop to do placement only. The removal then runs at most once per pass without isRemove.

Moving the decision out of the loop exposes one case the empty loop used to hide. DestoryMailItems destroys every direct child, and on a following frame RepositionItem can see the count fall to 0 for that reason alone. That is not a deletion by the player, and the selected id may well belong to a mail that still exists. I therefore need to remember that the panel cleared its own rows, and forget it once CreateMailItems has built new ones.

I apply that memory only when the count is 0, not to every decrease. Suppose listCnt is 3, one row has already been deleted, and the panel starts clearing the other two before RepositionItem runs. Destruction waits for the end of the frame, so childCount is still 2, and today the selected mail is removed at that point. Ignoring every decrease after a clear would lose that removal. A clear by the panel always ends at 0, so limiting the exception to 0 keeps this case working.

The marker goes after the early return in DestoryMailItems, so it is set only if there were rows to destroy. If the last row was already gone when the panel tried to clear, the marker stays false and the deletion is still recognised. The mailbox icon calls CreateMailItems without arguments and that remains so; resetting the marker beside listCnt keeps the two in step on each build.

A test should pin down four transitions: one row to none by deletion removes the selected mail, three to two does so as well, three to four leaves dicMailList alone, and a clear by the panel down to none leaves it alone too. Deleting the bottom row deserves its own check, since that is where a position-based rule would fail. I still have to check whether the code handling the server's delete reply also removes the mail; if it does, a second Remove of a missing key on a dictionary is harmless.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int			listCnt;
 	
+	/// <summary>
+	/// True from the moment this panel destroys its own rows until CreateMailItems builds new ones.
+	/// RepositionItem uses it to tell an emptied panel from the deletion of the last mail.
+	/// </summary>
+	private bool		isRowsCleared  = false;
+	
 	public void CreateMailItems() {
 		
 		if(GetComponent<SpringPanel>() != null) {
@@ -85,6 +91,8 @@
 			CMailBoxIcon.dicItemObject.Add(item.Key, mailItem);
 		}
 		listCnt 					= CMailBoxIcon.dicItemObject.Count;
+		// The rows are back, so a later drop to zero is a deleted mail again.
+		isRowsCleared				= false;
 		// 메일창 투명도 조절 잠시 넣었음.
 		panelAlpha					= null;
 		// A fresh UIPanelAlpha starts at 0 and isOpenMailBox lets MailItemAlphaProcess raise it to
@@ -102,6 +110,9 @@
 			
 			return;
 		}
+		// These rows go because the panel is cleared, not because a mail was deleted.
+		isRowsCleared = true;
+		
 		// Only direct children are destroyed; Unity destroys them at the end of the frame, so
 		// childCount does not shrink inside this loop.
 		for(int i = 0; i < transform.childCount; i++) {
@@ -151,24 +162,24 @@
 		if(listCnt ==  transform.childCount) {
 			return;
 		}
-		listCnt 		= transform.childCount;
-		
-		// 델리게이트로 처리보다 속도보다 첫번째 삭제만 거친다.
-		bool isRemove 	= false;
-		for(int i = 0; i < transform.childCount; i++) {
+		int childCnt 		= transform.childCount;
+		
+		// Fewer rows than at the last layout means the selected mail was deleted, even when no row
+		// is left. The exception is a panel that is empty because it cleared its own rows.
+		bool isPanelCleared = childCnt == 0 && isRowsCleared;
+		bool isMailDeleted 	= childCnt < listCnt && !isPanelCleared;
+		listCnt 			= childCnt;
+		
+		if(isMailDeleted) {
+			
+			CMailBoxIcon.dicMailList.Remove(CMailBoxIcon.selectMsgItemId);
+		}
+		
+		// Close the gaps between the remaining rows.
+		for(int i = 0; i < childCnt; i++) {
 			
 			Vector3 nextPos = Vector3.zero;
 			nextPos.y += i * Y_OFFSET;
-			
-			// 한번만 삭제하면됨.
-			if(nextPos.y != transform.GetChild(i).localPosition.y && !isRemove) {
-				
-				// The first child whose y differs from its slot offset triggers removal of the
-				// selected message id from dicMailList; isRemove limits this to one removal per
-				// pass.
-				CMailBoxIcon.dicMailList.Remove(CMailBoxIcon.selectMsgItemId);
-				isRemove = true;
-			}
 			transform.GetChild(i).localPosition = FIRST_ITEM_POS + nextPos;
 		}
 	}
